Uploading a file that another process is still writing to, such as a log in use, fails today even when that process permits readers. The failure escapes the command as an exception, so no error state or message is recorded. Such files should upload with the content they hold when read. A file that truly cannot be read should end the command in Error with a message giving the reason.

The read opens the file with FileMode.Open and FileAccess.Read and names no sharing mode. In .NET that constructor defaults to FileShare.Read, which means this handle tolerates other readers but no writer. If some process already holds the file open for writing, Windows refuses the open with an IOException, even when the writer itself was willing to let others read. Nothing around the read catches it, so the exception leaves Execute without State or RuntimeMessage being set for that failure. Whatever runs the command may have its own catch, which still has to be checked, but the command should report its own outcome, as it already does for a missing file.

There are two halves to this, and both are needed. Asking for FileShare.ReadWrite lets the open succeed beside a writer that shares reading. It cannot help when the other side holds the file exclusively, when access is denied, or when the disk fails midway, so those cases have to become CommandState.Error with a message. I put the whole read inside the try, not just the opening, because Stream.Read can raise IOException too. Catching only IOException would miss UnauthorizedAccessException, which is not derived from it, while catching every Exception would hide programming mistakes. A filter on those two types fits. Retrying the open is another option, but a log may stay open for as long as its program runs.

Take a 2,500,000-byte log held by a StreamWriter created from a path, which shares reading. Under the present lines the FileStream constructor throws and listData stays empty. Under the new ones the loop may read 1,024,000, 1,024,000 and 452,000 bytes, then an empty read, and the method goes on with all 2,500,000 bytes. Take the same file opened elsewhere with FileShare.None: today the same exception escapes, and afterwards State is Error and RuntimeMessage is "не вдалося прочитати файл: " followed by the system's text.

A file can grow while it is being read. The loop still ends at the first read that returns 0, so the result is whatever has been written by then, and the last record of a busy log may be cut short. That is acceptable for a file in use. If a read fails after some chunks have arrived, the early return keeps the partial listData from going any further. A file that disappears just before the open raises FileNotFoundException, which is an IOException and so takes the same Error path. The sharing mode also means a writer can open the file during our read, where today it would be refused.

The summary comment at the top lists what gives Error, so it has to mention unreadable files as well. Tests should pin down a file held by a writer that shares reading, whose full bytes must be collected, and a file held with FileShare.None, which must give Error and a non-empty message without throwing. An empty file must still end as DoneSuccessful.

@@ -2,7 +2,7 @@
  * Command that reads the file named by the "file" parameter and LZMA-compresses its bytes. It
  * wraps them, with the point id and command id, in a JSON Upload object and posts it to the
  * service server as file data, up to six times until a response is successful. A missing parameter
- * or file gives Error, while an empty file counts as done.
+ * or file gives Error, as does a file that cannot be read, while an empty file counts as done.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,19 +45,29 @@
             }
             List<byte> listData = new List<byte>(1024000);
             int i = 0;
-            using (Stream stream = new FileStream(Params["file"], FileMode.Open, FileAccess.Read))
+            try
             {
-                // Reads in chunks of 1,024,000 bytes and copies only the bytes each read returns;
-                // a read of 0 adds nothing and ends the loop. For example, a 2,500,000-byte file
-                // may be read as 1,024,000, 1,024,000 and 452,000 bytes plus a final empty read.
-                do
+                // Sharing ReadWrite lets a file be read while another process is writing to it.
+                using (Stream stream = new FileStream(Params["file"], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    byte[] bytes = new byte[1024000];
-                    i = stream.Read(bytes, 0, bytes.Length);
-                    byte[] temp = new byte[i];
-                    Array.Copy(bytes, temp, i);
-                    listData.AddRange(temp);
-                } while (i > 0);
+                    // Reads in chunks of 1,024,000 bytes and copies only the bytes each read returns;
+                    // a read of 0 adds nothing and ends the loop. For example, a 2,500,000-byte file
+                    // may be read as 1,024,000, 1,024,000 and 452,000 bytes plus a final empty read.
+                    do
+                    {
+                        byte[] bytes = new byte[1024000];
+                        i = stream.Read(bytes, 0, bytes.Length);
+                        byte[] temp = new byte[i];
+                        Array.Copy(bytes, temp, i);
+                        listData.AddRange(temp);
+                    } while (i > 0);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RuntimeMessage = "не вдалося прочитати файл: " + ex.Message;
+                State = CommandState.Error;
+                return;
             }
             if(listData.Count == 0)
             {
